A memory round has no way to be lost. When the wave timer reaches its cap the label freezes at that value, but the cards stay live and the round stays open indefinitely. The class already has a failure path and a failure flag, yet nothing ever uses them. Running out of time should lose the round. Input should lock, and the player should be shown where the unmatched pairs were before the failure result appears. A round whose last pair was already matched when time ran out must still end as a normal finish.

Today Update adds Time.deltaTime scaled by randomInt to waveTimeSpent and passes the unscaled value to the timer label. When the stored value reaches 99.9999f times randomInt, it is pinned there and the label is redrawn. That is all the clamp does. The touch handling right below it keeps running. canFlip is untouched and isCountingTime stays true, so the player can keep flipping with a frozen clock for as long as they like. The round only ends through clearCard, which calls EndGame(false) once the pair count reaches half the anchors. The class also holds a hasFailed flag and a Failed coroutine that calls FailGame and SetScore. Neither is reached from anywhere, so the game has a failure path it never takes.

Take randomInt = 3 as an example. At 99.9999 shown seconds the stored time is 299.9997. From then on every frame resets it to that value and redraws the same label. Suppose the player wanders off at that point with five pairs cleared. The scene waits forever. Under the new behaviour, the frame that first reaches 299.9997 marks the round failed. If all eight pairs were already matched at that frame, the round instead proceeds to the normal ending.

I keep the existing cap as the limit instead of inventing a new one. The cap is already the point where the display stops meaning anything. CalculateWaveScore already gives 0 for anything at or past 31 seconds, so a limit well beyond that does not change scoring for rounds that finish. I name the value as a constant, timeLimit, and keep it multiplied by randomInt at the comparison, like every other threshold in this class. The clamp and the label update stay exactly as they are. Right after them I add one check: if the round has not already failed and not every pair is cleared, set hasFailed, start the time-out coroutine, and return from Update for this frame.

The "every pair cleared" test is currently written inline in clearCard, as half of cardPos.Length compared with totalClearCard divided by randomInt. I need the same test in Update, so I move it into a small helper, allPairsCleared, and make clearCard use it too. clearCard's end check also gains a !hasFailed guard. This matters for a subtle ordering. clearCard adds randomInt to totalClearCard before its first yield. If the final pair is being removed and the clock hits the limit during the 0.2 s or tween wait, allPairsCleared is already true. In that case no time-out starts, and clearCard finishes the round as a success on its own. A player who matched the last pair in time is not punished for the animation.

The other in-flight coroutine is checkAns. If time runs out while it waits for the second card's tween plus 0.3 s, letting it continue would be wrong either way. On a match it would start clearCard, destroy the pair and, for a final pair, even call EndGame after the round was already marked failed. On a mismatch it would start reFlip and turn the two cards face down just as the reveal is turning cards up. So after the wait, checkAns checks hasFailed and exits without judging. The consequence is that a pair still being judged when the clock runs out does not count. The clock is the authority, which matches how clearCard's increment works: only pairs already accepted count.

reFlip needs no guard. The touch handling in Update sits entirely inside the isCountingTime block, and the time-out clears isCountingTime. So reFlip setting canFlip back to true afterwards cannot let a tap through. I avoid StopAllCoroutines here. RestartGame uses it, but stopping everything mid-flight would leave a clearCard half done or a pair half turned. The flag-and-guard approach lets the running coroutines finish their visual work safely.

The time-out coroutine first clears isCountingTime and canFlip. Because StartCoroutine runs up to the first yield synchronously, both are already false by the time Update returns. It then waits for any flip in progress to settle. According to reFlip's comment, a card still reporting isFlipping skips a flip call. A mismatched pair being turned back down at the moment of time-out would otherwise be skipped by the reveal and stay hidden. The wait uses the TweenPosition duration of a remaining card plus a small margin, falling back to 0.5 s. This mirrors how checkAns, reFlip and clearCard already size their waits from that component.

After the wait, it collects the NU_card components under this object again. Cards destroyed by a clearCard that was running at time-out are gone by then. buildCard parents every card to this object, so GetComponentsInChildren finds exactly the live cards. Particles carry no NU_card and are ignored. The reveal walks ids from 0 to half the anchor count, flipping the face-down cards of each id together and pausing briefly between pairs. That way the player sees where each missed pair was instead of a single simultaneous flip. An id whose cards are all already gone or face up causes no pause. A lone first pick that was face up at time-out stays up while its partner is revealed.

Once the reveal has played and the cards have had time to settle plus a short viewing time, the coroutine starts Failed. Failed calls FailGame, clears isPlaying and calls SetScore. The rest of the failure flow, probably including the result dialog, comes from Failed and is not duplicated here. SetScore divides waveTimeSpent by randomInt, so the recorded time is the capped value truncated to hundredths, consistent with how every other score is written.

RestartGame must reset hasFailed. Otherwise a failed round would leave the flag set. In the next round the time-out could never fire again, and checkAns would refuse to judge any pair. RestartGame already stops all coroutines before destroying clones, so a restart during the reveal cleanly aborts it. I place the reset next to the other flag resets before the shuffle.

Comments need mending in four places. The header describes Update and the coroutines without any failure path. The Update comment names the literal cap. Failed had no description of who uses it. The hasFailed field gets a summary of what it blocks.

For tests, several cases matter. A round left idle must fail exactly once when the shown time reaches the limit, with no further flips accepted. A round whose final pair's clearCard is still waiting at the limit must end through EndGame, not Failed. A mismatch being flipped back at time-out must end face up after the reveal. A pair under judgment at time-out must be left in place rather than cleared. A restart during the reveal must yield a playable round with hasFailed false.

@@ -3,7 +3,9 @@
  * ids that come in pairs. The player taps two face-down cards; matching pairs are removed with a
  * particle effect and mismatches flip back. Update advances the scaled timer and turns touch
  * raycasts into flips, handing the second pick to the checkAns coroutine, which chooses clearCard
- * or reFlip. The flags canFlip and flippingCard, plus the two remembered card scripts, are shared
+ * or reFlip. If the timer reaches its limit before every pair is cleared, the round is lost: input
+ * is locked, the cards still face down are turned up pair by pair, and the Failed coroutine shows
+ * the result. The flags canFlip and flippingCard, plus the two remembered card scripts, are shared
  * by these coroutines and block input while a pair is judged. RestartGame must run before
  * StartGame: it shuffles the ids, picks a new randomInt and resets state, and StartGame then
  * builds the cards.
@@ -33,7 +35,27 @@
 	/// </summary>
 	private float waveTimeSpent;
 
+	/// <summary>
+	/// Set when the wave timer runs out before every pair is cleared; from then on a pending
+	/// checkAns leaves its pair alone and clearCard no longer ends the round as a finish.
+	/// </summary>
 	private bool hasFailed;
+
+	/// <summary>
+	/// Shown seconds after which the round is lost; it is the same value the timer label is
+	/// clamped at, and like the other thresholds it is compared after scaling by randomInt.
+	/// </summary>
+	private const float timeLimit = 99.9999f;
+
+	/// <summary>
+	/// Pause between revealed pairs after a time-out.
+	/// </summary>
+	private const float revealStep = 0.25f;
+
+	/// <summary>
+	/// Seconds the revealed cards stay face up before the failure result is shown.
+	/// </summary>
+	private const float revealDuration = 1.5f;
 
 	public GameObject perfabCard;
 	public GameObject[] cardPos;
@@ -103,14 +125,23 @@
 	private void Update () {
 		if (isCountingTime)
 		{
-			// Time accrues scaled by randomInt and is divided back out for the label; at 99.9999
+			// Time accrues scaled by randomInt and is divided back out for the label; at timeLimit
 			// shown seconds it is clamped so the display never goes past that value.
 			waveTimeSpent += Time.deltaTime * randomInt;
 			UpdateTimer(lblTimer1, lblTimer2, waveTimeSpent/randomInt);
-			if (waveTimeSpent >= 99.9999f*randomInt)
-			{
-				waveTimeSpent = 99.9999f * randomInt;
+			if (waveTimeSpent >= timeLimit*randomInt)
+			{
+				waveTimeSpent = timeLimit * randomInt;
 				UpdateTimer(lblTimer1, lblTimer2, waveTimeSpent/randomInt);
+
+				// Running out of time loses the round unless the last pair has already been
+				// matched and clearCard is only waiting to end it.
+				if (!hasFailed && !allPairsCleared())
+				{
+					hasFailed = true;
+					StartCoroutine(timeOut());
+					return;
+				}
 			}
 			
 			if (iPhoneInput.touchCount > 0)
@@ -170,6 +201,13 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 			
+		// A time-out during the wait has already locked input and will show every card, so the
+		// pair is left as it is and does not count.
+		if (hasFailed)
+		{
+			yield break;
+		}
+		
 		if (tmpCard1Script.id == tmpCard2Script.id)
 		{
 			StartCoroutine(clearCard());
@@ -265,12 +303,72 @@
 		
 		canFlip = true;
 		
-		if ((cardPos.Length / 2) == (totalClearCard / randomInt))
+		if (!hasFailed && allPairsCleared())
 		{
 			isCountingTime = false;
 			EndGame(false);
 			isPlaying = false;
 		}
+	}
+	
+	/// <summary>
+	/// True once every pair of the round has been matched; totalClearCard is divided back out
+	/// of its randomInt scaling before it is compared.
+	/// </summary>
+	private bool allPairsCleared()
+	{
+		return (cardPos.Length / 2) == (totalClearCard / randomInt);
+	}
+	
+	/// <summary>
+	/// Ends a round whose timer ran out: input is locked, any flip still under way is allowed to
+	/// finish, the cards still face down are turned up one pair at a time so the player sees the
+	/// pairs that were missed, and then the Failed coroutine records the score.
+	/// </summary>
+	private IEnumerator timeOut()
+	{
+		isCountingTime = false;
+		canFlip = false;
+		
+		float flipTime = 0.5f;
+		NU_card[] remaining = gameObject.GetComponentsInChildren<NU_card>();
+		if (remaining.Length > 0)
+		{
+			TweenPosition tweenP = remaining[0].gameObject.GetComponent<TweenPosition>();
+			if (tweenP != null)
+			{
+				flipTime = tweenP.duration + 0.1f;
+			}
+		}
+		
+		// Cards still turning, such as a pair reFlip is putting back, would skip a flip call, so
+		// the reveal waits until they have settled.
+		yield return new WaitForSeconds(flipTime);
+		
+		// Cards cleared just before the time-out are destroyed by now, so only cards still in
+		// play are looked at again.
+		remaining = gameObject.GetComponentsInChildren<NU_card>();
+		for (int id = 0; id < cardPos.Length / 2; id++)
+		{
+			bool revealed = false;
+			foreach (NU_card card in remaining)
+			{
+				if (card != null && card.id == id && !card.isUp && !card.isFlipping)
+				{
+					card.flip();
+					revealed = true;
+				}
+			}
+			
+			if (revealed)
+			{
+				yield return new WaitForSeconds(revealStep);
+			}
+		}
+		
+		yield return new WaitForSeconds(flipTime + revealDuration);
+		
+		StartCoroutine(Failed());
 	}
 	
 	private void BtnRedClicked()
@@ -343,6 +441,7 @@
 		
 		flippingCard = 0;
 		canFlip = false;
+		hasFailed = false;
 		ShuffleArray(cardId);
 		
 		totalClearCard = 0*randomInt;
@@ -380,6 +479,9 @@
 		gameUtil.checkScoreHackForTimer1(gameUtil.gameScore, waveTimeSpent, randomInt, 2);
 	}
 
+	/// <summary>
+	/// Failure result of a round, started by timeOut once the missed pairs have been shown.
+	/// </summary>
 	private IEnumerator Failed()
 	{
 		FailGame();
